When the balance cannot report its definition unit, the linearity adjustment silently carries on in gram, and only the log shows it. Code using the activity should be able to tell a gram the balance reported from an assumed one, so operators can be warned. The fallback itself must stay.

During initialization the activity asks the balance for its definition unit and hands the answer to the adjustment. If that request throws, the catch block sets Unit.Gram and logs the exception message. Carrying on is sensible, but afterwards nothing on the activity distinguishes the two outcomes: a balance that really answers gram and a balance that fails to answer both leave the adjustment with Unit.Gram. A screen that wants to caution the operator has nothing to check.

I want the activity to expose this as a read-only boolean, IsDefinitionUnitAssumed, next to IsWaitingToContinue. The view model already reads that neighbouring property from the activity, so a second one fits the way state is consumed here. Letting the exception escape would also make the failure known, but it would stop initialization where today it continues, and that is a different behaviour from the one wanted. Comparing the adjustment's unit with gram from outside does not work either, because gram is also a legitimate answer.

The value has to describe the latest initialization only. I therefore clear it before the base initialization is awaited, so that a repeated run, or one whose base step throws, does not carry over an old true. The catch block takes every exception, including a cancelled unit request, and in that case gram is assumed as well, so true is the right answer there too. The property raises no change notification of its own, so a consumer should read it once initialization has finished.

If the balance returns milligram, the adjustment gets milligram now and afterwards, and the new property is false. If the request throws, the adjustment still gets Unit.Gram and the message is still logged, but the property is true. A test should pin down both cases, a balance that truly reports gram giving false, and a failed initialization followed by a successful one ending at false.

@@ -23,6 +23,13 @@
 
         public bool IsWaitingToContinue => _linearityAdjustment.IsWaitingToContinue;
 
+        /// <summary>
+        /// True when the definition unit could not be read from the balance during the latest
+        /// initialization and gram was assumed instead. False when the balance reported the unit
+        /// itself, even if that unit is gram. Read it after initialization has finished.
+        /// </summary>
+        public bool IsDefinitionUnitAssumed { get; private set; }
+
         public LinearityAdjustmentActivity(ILinearityAdjustmentWithStepControl adjustment, ITestSpecificationProvider testSpecificationProvider, IBuiltInWeights builtInWeights, ICore core, IBalanceModeManager balanceModeManager, IRecordService recordService, IBalance balance, IEventNotifier eventNotifier)
             : base(adjustment, testSpecificationProvider, builtInWeights, core, balanceModeManager, recordService, balance, eventNotifier)
         {
@@ -31,6 +38,10 @@
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
+            // Cleared first, so that the outcome of an earlier initialization is not carried over
+            // when this one fails before the unit is read.
+            IsDefinitionUnitAssumed = false;
+
             await base.OnInitializeAsync(cancellationToken);
 
             try
@@ -39,7 +50,10 @@
             }
             catch (Exception exception)
             {
+                // The adjustment can still run in gram, but users of the activity must be able to
+                // tell that the balance did not confirm this unit.
                 ((ILinearityAdjustmentWithStepControl)Adjustment).DefinitionUnit = Unit.Gram;
+                IsDefinitionUnitAssumed = true;
                 Logger.Error(exception.Message);
             }
 
